Surrendering to the police wipes the entire inventory: food, water, hardware, collectibles and kevlar go along with the drugs. Yet the ticker says only the illegal items were confiscated. The message is misleading, and surrender has no advantage over dying with contraband in the bag.

Surrender should take only illegal goods, meaning the drugs, the weed strains and the stolen system tokens, and leave legal items at their full count. Death keeps its halving penalty. The closing ticker should report how much was actually lost. The HUD should show how much contraband the player is carrying, so they can judge what a surrender would cost before choosing it.

Right now HandleInventoryAfterBusted takes a snapshot of the inventory keys and loops over them. When isSurrendered is true it sets every count to 0. Otherwise it halves every count with integer division. A second loop removes anything at or below zero, the inventory is saved, any open inventory or bag menu is closed, and one ticker is posted. The surrender ticker reads "All illegal items have been confiscated!", but the first branch never checks what the item is. A 24/7 Pizza Slice or a graphics card disappears exactly like Blue Sky Meth. The weakness is that the code does not match its own message, and the class header repeats the same claim that surrender "wipes" every count.

The cause is that the file has no notion of legality at all. ItemType mixes drugs, food, drinks, cigarettes, perfume, armor, PC hardware, collectibles and the three redeem tokens. No data says which of these count as contraband. So I need that knowledge in one place, and both the penalty and the HUD need to read it.

I plan to put a static HashSet<ItemType> at the top of the class and list the illegal types there. That covers Weed, NVEC_Pill, DeadEyeBlue, MKultra_731, the delivery drugs (Cokecaine, Meth, Ayahuasca, Fent, Shrooms, LSD, Carnage), the eleven weed strains, and the three system tokens RSA_RedeemCode, CADR_RedeemCode and NCIC_BioAlter. Everything else is legal by omission. That includes RedBullED, Kevlar_G, Perfume, WATER, the foods, Camel and all the GPU, CPU and fandom entries. A small IsContraband helper wraps the lookup. A CountContraband helper sums the positive counts of contraband stacks and returns 0 when no character or inventory is loaded.

The code suggests another route: add a flag per item next to GetItemDisplayName, as another switch. I prefer a set. A switch returning bool would need a default branch, and the default would quietly decide the legality of any future type. The set states the rule once and reads as a list, and Contains is cheap enough to call every frame from DrawHud. I also considered putting the rule inside the prices in SetupStore, since the drugs are the expensive items. But price says nothing about legality. The RTX 5090 at 20150 would land in the same band as the drugs.

Inside the first loop, the surrender branch now computes newVal as 0 for contraband and oldVal for everything else. The death branch keeps oldVal / 2 untouched, as OnPlayerDead expects. I assign newVal once after the branch. While the loop runs I keep a running unitsLost total that grows by oldVal - newVal whenever newVal is below oldVal. That test is exact for the negative counts the removal loop already tolerates. A contraband stack at -2 goes to 0, which is not below -2. A stack at -3 halves to -1, which is not below -3 either. So negatives never inflate or shrink the total, but they are still removed afterwards as before. The snapshot iteration and its comment stay, because the second loop still calls Remove.

The removal loop needs only its comment corrected. It used to say "any count after surrender" reaches zero. Now only a contraband count does, and a legal item survives a surrender unless it was already at zero or below. The <= 0 test itself is unchanged, so the halving behaviour on death gives the same survivors as today.

The closing ticker becomes a small branch. On surrender with losses it keeps the existing sentence and appends the number of items seized. On surrender with nothing illegal it says that no contraband was found and the belongings were returned. Otherwise the player would read "confiscated" after keeping everything. On death it keeps "Half of your inventory has been lost." and appends the number of items lost when that number is positive. When nothing was lost, for example an empty inventory, it posts the bare sentence exactly as now. The message is still posted on every path, including an empty inventory, so the old comment's point about always posting remains true. I rewrite it to describe the new variants.

Take an example. A character holds Weed 3, Food9 2 and GPU5 1 and surrenders. Under the present lines all three entries become 0 and are removed, the inventory saves empty, and the ticker reads "All illegal items have been confiscated!". Under the new lines Weed becomes 0 and is removed, Food9 stays at 2 and GPU5 stays at 1. unitsLost is 3, and the ticker reads "All illegal items have been confiscated! (3 items seized)". If the same character holds only Food9 2, the present code deletes the pizza and claims a confiscation. The new code keeps it and says no contraband was found.

The death path gives the same counts as before. Weed 5 and Food1 1 become Weed 2, and Food1 drops to 0 and is removed, just as today. The only difference is the ticker, which now reads "Half of your inventory has been lost. (4 items)", because 3 Weed and 1 Food1 were taken.

For the HUD I add a contraband line on the health and kevlar band. It follows the file's layout rule: a 20×20 icon at (x, y) with its label at (x + 24, y + 6). The HP pair sits at 10/34 and the kevlar pair at 100/124, so I place the icon at (210, 25) and the text at (234, 31). That keeps clear of the kevlar label. It is drawn only when CountContraband is above zero, so a clean inventory leaves the band as it looks today. For the texture I reuse the mpinventory "drug_trafficking" sprite the effect map already uses, tinted red. The count is recomputed on every DrawHud call, like the HP text. That means it follows purchases, loot from GenerateCopLoot and sales without any extra bookkeeping. The inventory is a small dictionary, so a per-frame pass costs little.

The class header comment also has to change, because it promises that the busted handler "wipes or halves every count" and lists the HUD rows. I rewrite it to describe the surrender-versus-death split and add the contraband row. The summary on HandleInventoryAfterBusted changes the same way. Its halving example, 5 becomes 2 and 1 becomes 0, still holds and stays.

Callers are unaffected at the signature level. One part of the program calls HandleInventoryAfterBusted(false) and HandleInventoryAfterBusted(true) directly, and those calls compile and take the same branches. The difference on true is intended: legal goods survive. SaveInventory is still called once at the same point, and the stored format of the inventory dictionary does not change. AddItem, GenerateCopLoot, GetItemDisplayName and the store setup are untouched, so their tickers, prices and menus stay as they are.

A test should pin down several things. A surrender removes exactly the contraband keys and leaves every legal count equal to its old value. A death produces oldVal / 2 for every key, with zero results removed, the same as before. Negative stored counts are removed in both cases without changing the reported total. The surrender ticker reads "No contraband found…" when the inventory holds only legal items. CountContraband should return the sum over contraband stacks, for example 4 for Weed 3 plus LSD 1 plus Food9 2, and 0 when currentCharacter is null.

@@ -2,9 +2,11 @@
  * Manages the character's item inventory, the on-screen HUD and the store menus. Items enter
  * through AddItem, which GenerateCopLoot calls after its own random rolls; AddItem raises the
  * count in currentCharacter.inventory, updates the loot tallies and posts a ticker using
- * GetItemDisplayName. Surrender and death both route to HandleInventoryAfterBusted, which wipes or
- * halves every count, drops empty entries and saves. DrawHud redraws the rank, interval, health,
- * kevlar, effect and held-item rows each time it is called, reading from currentCharacter,
+ * GetItemDisplayName. Surrender and death both route to HandleInventoryAfterBusted: surrender
+ * confiscates only contraband and leaves legal goods untouched, death halves every count, and
+ * either way empty entries are dropped and the inventory is saved. DrawHud redraws the rank,
+ * interval, health, kevlar, contraband, effect and held-item rows each time it is called, reading
+ * from currentCharacter,
  * activeEffects and activeItemVisuals. SetupStore fills _itemPrices and wires three LemonUI menus
  * into _pool.
  */
@@ -23,6 +25,63 @@
 public partial class XPSystemMulti : Script
 {
     /// <summary>
+    /// Item types that police treat as illegal. Surrender confiscates exactly these, and the HUD
+    /// counts them as the amount at risk. Every type not listed here (food, water, drinks,
+    /// cigarettes, perfume, kevlar, hardware, collectibles) is legal and survives a surrender.
+    /// </summary>
+    static readonly HashSet<ItemType> ContrabandItems = new HashSet<ItemType>
+    {
+        // Drugs and effect items
+        ItemType.Weed,
+        ItemType.NVEC_Pill,
+        ItemType.DeadEyeBlue,
+        ItemType.MKultra_731,
+        ItemType.Cokecaine,
+        ItemType.Meth,
+        ItemType.Ayahuasca,
+        ItemType.Fent,
+        ItemType.Shrooms,
+        ItemType.LSD,
+        ItemType.Carnage,
+        // Weed strains
+        ItemType.BlueDreamCalifornia,
+        ItemType.Gelato,
+        ItemType.Runtz,
+        ItemType.LemonCherryGelato,
+        ItemType.OGKush,
+        ItemType.SourDiesel,
+        ItemType.WhiteWidow,
+        ItemType.GirlsScoutCookies,
+        ItemType.NorhernLights,
+        ItemType.LemonHaze,
+        ItemType.LAConfidential,
+        // Stolen system tokens
+        ItemType.RSA_RedeemCode,
+        ItemType.CADR_RedeemCode,
+        ItemType.NCIC_BioAlter,
+    };
+
+    static bool IsContraband(ItemType type) => ContrabandItems.Contains(type);
+
+    /// <summary>
+    /// Total contraband units held, summed over all positive stacks. Returns 0 when no character or
+    /// inventory is loaded.
+    /// </summary>
+    int CountContraband()
+    {
+        if (currentCharacter == null || currentCharacter.inventory == null)
+            return 0;
+
+        int total = 0;
+        foreach (var kv in currentCharacter.inventory)
+        {
+            if (IsContraband(kv.Key) && kv.Value > 0)
+                total += kv.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Makes five separate rolls, each with its own _rng draw, so one call can award anything from
     /// nothing to all twelve items listed. With odds of 0.10, 0.50, 0.15, 0.30 and 0.20, the chance
     /// of getting nothing is 0.9 × 0.5 × 0.85 × 0.7 × 0.8 ≈ 0.214. Every grant goes through AddItem
@@ -105,9 +164,10 @@
     }
 
     /// <summary>
-    /// Applies the arrest penalty to every stacked item. Surrender sets each count to 0; otherwise
-    /// each count is halved with integer division, so 5 becomes 2 and 1 becomes 0. A null character
-    /// or inventory returns before anything is saved or any notification is posted.
+    /// Applies the arrest penalty. Surrender sets every contraband count to 0 and leaves legal items
+    /// at their full count; otherwise each count is halved with integer division, so 5 becomes 2
+    /// and 1 becomes 0. A null character or inventory returns before anything is saved or any
+    /// notification is posted.
     /// </summary>
     void HandleInventoryAfterBusted(bool isSurrendered)
     {
@@ -121,29 +181,41 @@
 
         // Iterates the key snapshot rather than the live Keys collection, because the Remove calls
         // in the second pass would invalidate an enumerator over the dictionary itself.
+        // Running total of units the penalty takes, reported in the closing ticker.
+        int unitsLost = 0;
+
         foreach (var type in itemTypes)
         {
             int oldVal = currentCharacter.inventory[type];
-
-            // isSurrendered chooses between full loss and halving: OnPlayerSurrender passes true
-            // and OnPlayerDead passes false.
+            int newVal;
+
+            // isSurrendered chooses the penalty: OnPlayerSurrender passes true and OnPlayerDead
+            // passes false.
             if (isSurrendered)
             {
-                // Confiscate 100%
-                currentCharacter.inventory[type] = 0;
+                // Confiscate contraband only; legal goods keep their full count
+                newVal = IsContraband(type) ? 0 : oldVal;
             }
             else
             {
-                // Lose 50%
-                currentCharacter.inventory[type] = oldVal / 2;
+                // Lose 50% of everything
+                newVal = oldVal / 2;
             }
+
+            currentCharacter.inventory[type] = newVal;
+
+            // Only real losses are counted; a stored negative count never drops further here, so
+            // it neither adds to nor subtracts from the total.
+            if (newVal < oldVal)
+                unitsLost += oldVal - newVal;
         }
 
         // Remove items with zero count
         foreach (var type in itemTypes)
         {
             // Entries that reach 0 are removed rather than kept at zero, for example a count of 1
-            // after halving, or any count after surrender. A stored negative count also meets this
+            // after halving, or any contraband count after surrender. Legal items survive a
+            // surrender unless they were already at 0. A stored negative count also meets this
             // test and is removed.
             if (currentCharacter.inventory[type] <= 0)
             {
@@ -164,12 +236,23 @@
             _bagMenu.Visible = false;
         }
 
-        // The message depends only on isSurrendered, and it is posted even when the inventory was
-        // already empty.
-        GTA.UI.Notification.PostTicker(isSurrendered
-            ? "All illegal items have been confiscated!"
-            : "Half of your inventory has been lost.",
-            false, false);
+        // The message depends on isSurrendered and on how much was taken, and a message is posted
+        // even when the inventory was already empty.
+        string message;
+        if (isSurrendered)
+        {
+            message = unitsLost > 0
+                ? $"All illegal items have been confiscated! ({unitsLost} items seized)"
+                : "No contraband found. Your belongings were returned.";
+        }
+        else
+        {
+            message = unitsLost > 0
+                ? $"Half of your inventory has been lost. ({unitsLost} items)"
+                : "Half of your inventory has been lost.";
+        }
+
+        GTA.UI.Notification.PostTicker(message, false, false);
     }
 
     // Event: Player surrendered
@@ -470,6 +553,24 @@
             new PointF(124f, 31f),
             0.20f, Color.LightCyan);
         armorText.Draw();
+
+        // 3.5.c) CONTRABAND line (y ≈ 31) – drawn only while something illegal is carried, so the
+        // player can see what a surrender would cost before choosing it.
+        int contrabandUnits = CountContraband();
+        if (contrabandUnits > 0)
+        {
+            var contrabandIcon = new Sprite("mpinventory", "drug_trafficking",
+                                            new SizeF(20, 20),
+                                            new PointF(210f, 25f),
+                                            Color.Red, 0f);
+            contrabandIcon.Draw();
+
+            var contrabandText = new TextElement(
+                $"CONTRABAND: {contrabandUnits}",
+                new PointF(234f, 31f),
+                0.20f, Color.Salmon);
+            contrabandText.Draw();
+        }
 
         // 3.7.a) A static “EFFECTS:” label at (X=10, Y=50)
         var effectsLabel = new TextElement("EFFECTS |", new PointF(iconX, 50f), 0.0f, Color.Gold);
